In the acknowledge alarm command, the wording of each rejected option is typed out twice, once for the log and once for the returned result, and the general "Failed to acknowledge alarm." text appears three times. Nothing keeps those copies in step, so a reworded message can easily leave the log and the caller disagreeing. Execute also turns the save outcome into a result and then tests that result again before scheduling notifications. Each failure should be worded and decided in one place. Messages, log text, check order and results must stay exactly as they are today.

Three of the checks in Validate follow the same pattern: log an error under the Validate name, then return OperationResult.InvalidParameters with the same sentence. The sentence is a separate literal each time, so the null options, empty AlarmTriggerId and blank CreatedBy cases carry six literals for three messages. The AlarmTriggerId one is even an interpolated string with nothing to interpolate, which is the kind of small drift that hand-made copies invite.

Execute has a related problem. The text "Failed to acknowledge alarm." is written for a save that stores nothing, again in the log call of the catch block, and a third time as the start of the result returned from there. The save outcome is also decided twice: SaveChanges is compared with zero to choose a result, that result is held in a variable declared above the using block, and its Success flag is then tested to decide whether to schedule notifications. The second test only recovers what the first one already knew.

For the options I want one small private method that takes the message, logs it and returns the InvalidParameters result. Each check then keeps its own condition and names its message once. I considered having the checks yield plain strings and logging in a single spot afterwards, but that needs a null-means-fine convention and hides the early returns that make the present order easy to read. The application file check comes after these three, and I leave it alone, since it is not a complaint about an option.

The logging call needs some care. The obvious form is a template with a message placeholder, but that would change the template itself, and anything that groups log entries by template would probably notice. Joining the "[{name}] " prefix to the message gives exactly the template string used now, with Validate still passed as the only argument. The cost is that a message containing braces would be read as having placeholders. None of the three does, and the method's comment should say so for whoever adds a fourth.

For the general failure a private constant is enough, because its three uses differ in shape: one returns it bare, one logs it with the exception, and one appends the exception text. The odd-looking full stop followed by a colon in that last result has to survive, so the constant keeps its full stop and the catch block adds ": " before ex.Message. Tidying that punctuation would change what callers receive, and that is not the aim here.

In the save path I return the failure directly from inside the using block when SaveChanges gives zero or less, which is the exact opposite of the present greater-than-zero test. Returning from there still disposes the context. Reaching the code below the block then means the row was written, so scheduling and the successful result need no further condition. Scheduling stays inside the try and outside the using, so the context is still closed first, and an exception from scheduling still ends in the same catch.

Take options whose AlarmTriggerId is Guid.Empty. Today the log template is "[{name}] AlarmTriggerId must be a valid GUID." and InvalidParameters receives "AlarmTriggerId must be a valid GUID."; afterwards both strings are identical to those, built from one literal. If SaveChanges returns 0, today the result is Fail("Failed to acknowledge alarm.") and the Success test skips scheduling; afterwards the same Fail is returned before scheduling can be reached. If an exception with the message "timeout" is caught, both forms return "Failed to acknowledge alarm.: timeout".

Callers see no difference. The core tests acknowledge an alarm with CreatedBy set to "bob" and expect success, and the interop client runs Execute the same way, so neither has to change. Tests worth having would pin the message for null options, for an empty AlarmTriggerId and for a whitespace CreatedBy, and would send options that are wrong in both fields to confirm that the AlarmTriggerId complaint still wins. The zero-rows branch is harder to provoke against a real database, so it mostly rests on careful reading of the inverted comparison.

@@ -31,6 +31,11 @@
         /// </summary>
         private static readonly QWLogger _logger = new QWLogger(typeof(AcknowledgeAlarmCommand), useTiming: false);
         private static readonly QWLogger _timingLogger = new QWLogger(typeof(AcknowledgeAlarmCommand), useTiming: true);
+        /// <summary>
+        /// Returned as is when the save writes nothing; the catch block in Execute logs it and
+        /// returns it with the exception message appended.
+        /// </summary>
+        private const string AcknowledgeFailedMessage = "Failed to acknowledge alarm.";
 
         /// <summary>
         /// Built on first use from the application file path and then reused; a null or whitespace
@@ -82,6 +87,16 @@
         }
 
         /// <summary>
+        /// Logs why the options were rejected and returns the same wording to the caller. The
+        /// message becomes part of the log template, so it must not contain braces.
+        /// </summary>
+        private static OperationResult RejectOptions(string message)
+        {
+            _logger.LogError("[{name}] " + message, nameof(Validate));
+            return OperationResult.InvalidParameters(message);
+        }
+
+        /// <summary>
         /// Checks run in order and the first failure is returned. The file check comes last, so
         /// null options never reach File.Exists.
         /// </summary>
@@ -89,20 +104,17 @@
         {
             if(options == null)
             {
-                _logger.LogError("[{name}] Options cannot be null.", nameof(Validate));
-                return OperationResult.InvalidParameters("Options cannot be null.");
+                return RejectOptions("Options cannot be null.");
             }
             // A default Guid is rejected here; whether the trigger actually exists is left to the
             // database save.
             if (options.AlarmTriggerId == Guid.Empty)
             {
-                _logger.LogError("[{name}] AlarmTriggerId must be a valid GUID.", nameof(Validate));
-                return OperationResult.InvalidParameters($"AlarmTriggerId must be a valid GUID.");
+                return RejectOptions("AlarmTriggerId must be a valid GUID.");
             }
             if (string.IsNullOrWhiteSpace(options.CreatedBy))
             {
-                _logger.LogError("[{name}] CreatedBy cannot be null or empty.", nameof(Validate));
-                return OperationResult.InvalidParameters("CreatedBy cannot be null or empty.");
+                return RejectOptions("CreatedBy cannot be null or empty.");
             }
             if (!File.Exists(_qwApplicationFilePath))
             {
@@ -125,7 +137,6 @@
 
                 try
                 {
-                    OperationResult result;
                     // The context is disposed before notifications are scheduled, so the save has
                     // finished before any task is queued.
                     using (var db = QWDbContextFactory.CreateApplication(ConnectionString, false, true))
@@ -143,23 +154,23 @@
                         db.AlarmTriggerActions.Add(action);
                         // SaveChanges returns the number of entries written. Since exactly one row
                         // is added, 1 means success and 0 is reported as a failure.
-                        result = db.SaveChanges() > 0 ? OperationResult.Ok("") : OperationResult.Fail("Failed to acknowledge alarm.");
+                        if (db.SaveChanges() <= 0)
+                        {
+                            return OperationResult.Fail(AcknowledgeFailedMessage);
+                        }
                     }
 
-                    if (result.Success)
-                    {
-                        TriggerPendingNotifications(options.CreatedBy);
-                    }
+                    TriggerPendingNotifications(options.CreatedBy);
 
-                    return result;
+                    return OperationResult.Ok("");
                 }
                 catch (Exception ex)
                 {
                     // Any exception from creating the context, loading the file, saving or
                     // scheduling ends here. If scheduling throws after a successful save, the
                     // caller gets a failure even though the row was stored.
-                    _logger.LogError(ex, "[{name}] Failed to acknowledge alarm.", nameof(Execute));
-                    return OperationResult.Fail("Failed to acknowledge alarm.: " + ex.Message);
+                    _logger.LogError(ex, "[{name}] " + AcknowledgeFailedMessage, nameof(Execute));
+                    return OperationResult.Fail(AcknowledgeFailedMessage + ": " + ex.Message);
                 }
             });
         }
